In the user checkout response, the SIM cost is only available as text while the other charges are numbers, so every caller must parse it before adding it up. Offer it as a number too, independent of device language, with missing or unreadable values distinguishable from zero.

The user checkout response reads simCost as a string, next to paymentAmount and CreditLimit, which are doubles. Its own comment admits that the value needs parsing before it can be added to the other costs. That pushes the same conversion, and the same choice of culture and failure handling, onto every piece of code that wants to do arithmetic with it.

Changing the type of simCost to double would be the shortest route, but it is not a safe one. The order summary already takes the string and shows it as the description of a line, so a different type could alter the displayed text, for example turning "25.50" into "25.5". An empty or non-numeric string from the server could also make the whole response fail to deserialise. I therefore leave simCost and its key alone and put a read-only numeric view, SimCostAmount, beside it. It carries JsonIgnore, because a public getter would otherwise appear as an extra key whenever the object is serialised.

Parsing uses the invariant culture, since the text comes from JSON and not from the user. With a culture-sensitive parse, "25.50" on a device whose language uses the dot for grouping can become 2550. I allow NumberStyles.Float only, without thousands separators: accepting them would quietly read "12,50" as 1250, and no amount is better than a wrong one. The result is nullable so that a free SIM and an absent price stay apart.

Today "25.50" is available only as that text; afterwards simCost still holds "25.50" and SimCostAmount gives 25.5. For "0" the amount is 0, while null, "" and "abc" all give null without throwing. A test should pin down those cases, repeat "25.50" under a comma-decimal culture, and check that serialising the object emits simCost but no key for the numeric view. The comment on simCost also has to point to the new property, since callers no longer need to parse it themselves.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.Byop;
 using System.Collections.Generic;
+using System.Globalization;
 using Selfcare.PCL.CymevikData.Enums;
 using Selfcare.PCL.CymevikData.Matrixx20.Models.RequestModels;
 
@@ -134,11 +135,26 @@
         public double paymentAmount { get; set; }
 
         /// <summary>
-        /// simCost arrives as a string while every other cost here is a double, so it needs parsing
-        /// before it can be added to them.
+        /// simCost arrives as a string while every other cost here is a double; use SimCostAmount
+        /// to add it to them.
         /// </summary>
         [JsonProperty("simCost")]
         public string simCost { get; set; }
+
+        /// <summary>
+        /// simCost as a number, read with a dot as decimal separator whatever the device language.
+        /// Null when simCost is missing or cannot be read; never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? SimCostAmount
+        {
+            get
+            {
+                double amount;
+                bool parsed = double.TryParse(simCost, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+                return parsed ? amount : (double?)null;
+            }
+        }
 
         [JsonProperty("creditLimit")]
         public double CreditLimit { get; set; }
